Linked folders are only covered through the search engine. The drive scanner is what people actually run, and nothing checks that it lists a link without walking into it. If it ever followed one, a link back to the scan root would loop or count files twice, and no test would notice.

The existing link test also never checks that the link was created. If creating it fails, the test would be checking a folder layout it never made.

Wanted: tests in which a failed link setup fails loudly, and a scan through a link never repeats a file.

The link test builds its fixture by starting `ln -s` through `Process.Start` and waiting for it to exit. The exit code is never read, and nothing checks that the link exists afterwards. The assertions that follow start with `music.Children.Single(c => c.Name == "Loop")` and end with the size check of 1300. If `ln` fails, for example because the path is refused, `Single` throws a "sequence contains no matching element" error. That message points at the scanner instead of at the setup. Setup problems should be reported as setup problems.

The larger gap is that only `SearchEngine.FindAllFilesIn` is tested against a link. The first test shows the real entry point: `DriveScanner` with `StartScanIn`, reporting each top-level entry through `OnItemAdded` with its subtree already filled in. The drive scanner probably uses the same engine underneath. Still, nothing pins that down. A link from `Music/Loop` back to the root is exactly the case where a scanner that follows links recurses without end, or counts `concert.MKV` again for every lap it manages before something gives up.

I keep the fixture as it is, a link inside `Music` named `Loop` that points at `_root`. It is the nastiest case, because the link leads to an ancestor of itself. I move the link creation into one private helper shared by both tests. The helper disposes the process, checks that the exit code is 0, and checks that `Directory.Exists(link)` holds. `Directory.Exists` follows the link, so it also shows that the link resolves to a folder. Once a second test needs the same link, a shared helper is better than copying the `ProcessStartInfo` string again. The quoting stays exactly as it is now, so paths with spaces behave the same.

The new drive-scanner test follows the first test's pattern: the same `FileSystemItem` drive, a locked `added` list, and a `ManualResetEventSlim` with the same 20 second wait. If the scanner does follow the link, the test fails on the wait or on the later counts. It does not hang the suite. After the scan finishes, the test checks three things:
- the status is `ScanCompleted`;
- the four top-level names are the same as in the first test, so the link does not add a top-level entry;
- `Loop` under `Music` is a `Folder` with no children, `Music` still weighs 1300 bytes, and `concert.MKV` turns up once in its tree.

I also sharpen the existing search-engine test in the same direction. Besides the size, `music.Traverse()` must contain exactly one `concert.MKV`. The size check alone cannot catch every double count. A scanner that entered the link but gave the link node a size of zero, or that kept partial results, could still report 1300 while listing the concert twice. `Assert.Single` with a predicate catches that directly.

With the present lines, suppose `ln` is missing or fails. The link test reaches `Single` over `Music`'s children, finds only `Live` and `song.mp3`, and fails with a misleading message. With the helper, the same situation fails on `Assert.Equal(0, ...)` or on `Directory.Exists`, before any scanning starts.

When things work, the drive scan of `_root` reports `Empty`, `Music`, `archive.zip` and `notes.txt` in ordinal order, as before. `Music` holds `Live`, `Loop` and `song.mp3`. `Traverse` turns up `concert.MKV` once, and the total stays 300 plus 1000, which is 1300.

Two edge cases need care. First, `Dispose` removes `_root` recursively while a link inside it points back at `_root`. The existing link test already relies on this working, and recursive delete removes the link rather than descending into it, so nothing changes there. Second, tests run one at a time because of the assembly-level `CollectionBehavior`, and each test builds its own fresh `_root`. So the second link test cannot see the first test's link.

The helper is static and private. It touches no public name, and the other two tests stay exactly as they are.

@@ -31,6 +31,16 @@
         public void Dispose()
         {
             Directory.Delete(_root, true);
+        }
+
+        private static void CreateLink(string link, string target)
+        {
+            using (var ln = Process.Start(new ProcessStartInfo("ln", "-s \"" + target + "\" \"" + link + "\"") { UseShellExecute = false }))
+            {
+                ln.WaitForExit();
+                Assert.Equal(0, ln.ExitCode);
+            }
+            Assert.True(Directory.Exists(link));
         }
 
         [Fact]
@@ -71,7 +81,7 @@
         public void ALinkedFolderIsListedButNotEntered()
         {
             var link = Path.Combine(_root, "Music", "Loop");
-            Process.Start(new ProcessStartInfo("ln", "-s \"" + _root + "\" \"" + link + "\"") { UseShellExecute = false }).WaitForExit();
+            CreateLink(link, _root);
 
             var music = new SearchEngine().FindAllFilesIn(_root).Single(i => i.Name == "Music");
 
@@ -79,6 +89,31 @@
             Assert.Equal(FileSystemItemTypeEnum.Folder, loop.FileSystemItemType);
             Assert.Empty(loop.Children);
             Assert.Equal(1300UL, music.Size);
+            Assert.Single(music.Traverse(), i => i.Name == "concert.MKV");
+        }
+
+        [Fact]
+        public void DriveScannerListsALinkedFolderWithoutEnteringIt()
+        {
+            CreateLink(Path.Combine(_root, "Music", "Loop"), _root);
+            var drive = new FileSystemItem("T:", _root + Path.DirectorySeparatorChar, 1327, FileSystemItemTypeEnum.Drive) { TotalSize = 5000, FreeSpace = 3673 };
+            var scanner = new DriveScanner(drive);
+            var added = new List<ItemAddedEventArgs>();
+            var finished = new ManualResetEventSlim();
+            scanner.OnItemAdded += args => { lock (added) added.Add(args); };
+            scanner.OnScanningFinished += s => finished.Set();
+
+            scanner.StartScanIn(_root);
+
+            Assert.True(finished.Wait(TimeSpan.FromSeconds(20)));
+            Assert.Equal(Language.Instance.ScanCompleted, drive.Status);
+            Assert.Equal(new[] { "Empty", "Music", "archive.zip", "notes.txt" }, added.Select(a => a.Entry.Name).OrderBy(n => n, StringComparer.Ordinal));
+            var music = added.Single(a => a.Entry.Name == "Music").Entry;
+            var loop = music.Children.Single(c => c.Name == "Loop");
+            Assert.Equal(FileSystemItemTypeEnum.Folder, loop.FileSystemItemType);
+            Assert.Empty(loop.Children);
+            Assert.Equal(1300UL, music.Size);
+            Assert.Single(music.Traverse(), i => i.Name == "concert.MKV");
         }
 
         [Fact]
